The boss menu tests stop at the first boss past the built-in twenty, so nothing checks that the rest of its bundle can be browsed. Cover paging through the bundle's remaining bosses, up to the thirtieth, once the server has gone, because a player who has the bundle should not need a connection.

The shared setup confirms the menu reads "20" with slot 20 still empty, pages on once and hands the menu back. The neighbouring no-connection test stops the server before that page, so it covers a player who never gets the bundle. The opposite order matters just as much: the bundle arrives, the server goes away, and the player keeps paging. A menu that asked the server again for each boss would pass the setup and still fail that player.

I want a case that runs the setup with the server up, stops it, and then pages from 22 to 30. Stopping it after the first page is the point, since any later request would have nothing to answer it. The setup already holds the click and the 0.6 second wait that one page takes, so I move that pair into a small helper both can call. Giving the setup a page count would be the other way, but its name promises the first bundled boss, and the server has to stop between the first page and the rest.

On each page I check the number shown, and that exactly one view is active with the matching name and level. Requiring a single active view also catches a previous boss left on screen, which a look at one slot would miss. For the first step the expected values are "22", Boss22 and level 88; for the last they are "30", Boss30 and 120. The levels assume four per boss, which probably holds across this bundle as it does for the built-in ones. At the end the no-connection panel must still be hidden.

The setup itself behaves as before: from "20" it still makes one click and one wait of the same length, then returns the same menu. I stop at 30 because going further probably involves another bundle or wrapping round, which is a separate question. What remains to confirm by running it is that the menu needs nothing from the server for these bosses.

@@ -23,9 +23,15 @@
         OnlyBossTypeManager menu = OnlyBossTypeManager.instance;
         Assert.Equal("20", menu.txtLevelBoss.text);
         Assert.True(menu.bossListView[20] == null);
+        PageOn();
+        return menu;
+    }
+
+    // Pages the menu on by one boss, and waits for the page to finish.
+    static void PageOn()
+    {
         Commands.Run("click BtnNext");
         EngineHost.Run(0.6f);
-        return menu;
     }
 
     [Fact]
@@ -85,6 +91,23 @@
     }
 
     [Fact]
+    public void TheOtherBossesOfADownloadedBundlePageInWithTheServerDown()
+    {
+        GameServer.Server server = StartServer();
+        OnlyBossTypeManager menu = PageToTheFirstBundledBoss();
+        // The first page brought the bundle, so Boss22 to Boss30 must need nothing more from the server.
+        server.Stop();
+        for (int n = 22; n <= 30; n++)
+        {
+            PageOn();
+            Assert.Equal(n.ToString(), menu.txtLevelBoss.text);
+            CheckBoss boss = menu.bossListView.Single(b => b != null && b.gameObject.activeSelf);
+            Assert.Equal(("Boss" + n, 4 * n), (boss.name, boss.lvBoss));
+        }
+        Assert.False(MGLoadBundle.instance.objNoConnection.activeSelf);
+    }
+
+    [Fact]
     public void WithTheServerDownTheNoConnectionPanelShows()
     {
         StartServer().Stop();
